An offline log record does not come back from XML the way it was saved. Text members that are empty when a record is written are left out of the file, and after reading they are null instead of empty, so replayed entries carry different values from the ones recorded. Text members with no value in the file should read back as empty strings, including Comment, which should also start out empty on a newly created record instead of null. The XML we write must stay as it is, and existing files must still load.

The two constructors disagree about what a blank record looks like. The one taking a LogConnectionInfoType sets seven strings to string.Empty, while the parameterless one has an empty body and leaves all of them null. That would be harmless if the parameterless one were only a formality, but its own summary says it exists for serialization. It is the constructor XmlSerializer runs when it reads a record, so every loaded record starts from nulls.

The second half of the cause is the omission of defaults. As the header comment describes, DefaultValue attributes let XmlSerializer leave out members that equal their defaults. The attribute only affects writing: on reading, the serializer assigns what it finds in the XML and does nothing for an absent element. An empty string that is skipped on the way out therefore comes back as whatever the constructor left, which today is null.

Take a record created with the typed constructor whose ClosePrompt is never assigned. In memory it is "". It is omitted from the XML, and the loaded object has ClosePrompt null. The same happens to DataSourceID and ResultID. OfflineManager passes ResultID, DataSourceID and ClosePrompt from an OfflineData straight into LogManager.LogConnectionClosedInfo, so a replayed close can receive null where the saved record held an empty string. Once the parameterless constructor fills in the strings, the loaded ClosePrompt is "" again. A value such as "done" is present in the XML and overwrites the starting value, both before and after.

The natural place for the starting values is the parameterless constructor, with the typed one chaining to it through this() and then storing only LogType. One list of strings then serves both creation and loading, and the two cannot drift apart again. Copying the assignments into the second constructor would also work, but it would keep the duplication that let this happen. Dropping the default attributes so that empty strings get written would change the stored XML and would do nothing for files that already lack those elements. Turning each null into an empty string inside the property setters is a wider change than a loading problem calls for.

Comment needs a decision of its own. The typed constructor deliberately leaves it null, and its summary says so. ShouldSerializeComment skips it when it is null or empty, so an assigned "" is lost on reading just like the others. I include it in the shared list. The visible consequence is that a fresh record has Comment "" instead of null until something is assigned. Since ShouldSerializeComment uses string.IsNullOrEmpty, both values are still left out, so the written XML does not move. Code that tests Comment against null specifically would notice, and that still has to be checked, though OfflineManager copies the value from its info object anyway.

One asymmetry remains, and I accept it. If a caller assigns null to a string, the record holds null in memory, the XML has no element for it, and it now reads back as "" where it used to read back as null. The file cannot distinguish an omitted null from an omitted empty string, so one of them has to win. Empty is the value the typed constructor already treats as blank, which makes it the better answer. Older files with missing elements get the same treatment, with no conversion.

Three comments become false or incomplete along the way. The header says the parameterless constructor leaves every member at its default, and the typed constructor's summary says Comment stays null; both have to describe the new arrangement. The summary on ShouldSerializeComment is still correct, but it is worth adding what a skipped Comment looks like after reading, because that is the fact that was overlooked. The public members and their types stay as they are, so the pregenerated serializer assembly should need nothing beyond its usual build.

A test should create a record with the typed constructor, write it, read it back and check that all eight strings are empty and not null, and that LogType survives. A second case should read XML containing none of the text elements, and a third should give Message and Comment real text to show that the starting values do not mask what is stored. It is also worth comparing the XML of a fresh record with what is produced today, to pin down that the output is identical.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection log record as an XML-serializable object and names a pregenerated
- * serializer assembly. The typed constructor stores the log type and sets most string fields to
- * empty; the parameterless one leaves every member at its default. DefaultValue attributes let
- * XmlSerializer omit members that equal their defaults, and ShouldSerializeComment omits an empty
+ * serializer assembly. The parameterless constructor sets every string member to empty, and the
+ * typed one builds on it and stores the log type. DefaultValue attributes let XmlSerializer omit
+ * members that equal their defaults. It does not assign those defaults when it reads a record, so
+ * the empty strings have to come from the constructor. ShouldSerializeComment omits an empty
  * Comment. Connection and ResultIDAsGuid are read-only values computed from the stored IDs.
  */
 using System;
@@ -17,25 +18,29 @@
     public class OfflineData
     {
         /// <summary>
-        /// Kept for serialize support of empty constructor
+        /// Used by XmlSerializer and by the typed constructor. An empty string equals its
+        /// DefaultValue, so it is left out of the XML and nothing is assigned for it on reading.
+        /// Starting from empty strings here lets such a member read back as it was written.
         /// </summary>
         public OfflineData()
         {
-        }
-
-        /// <summary>
-        /// Comment is not set here, so it stays null until assigned.
-        /// </summary>
-        public OfflineData(LogConnectionInfoType logType)
-        {
-            LogType = logType;
+            ClosePrompt = string.Empty;
+            Comment = string.Empty;
             ConnectionID = string.Empty;
             DataSourceID = string.Empty;
             Message = string.Empty;
             Notes = string.Empty;
             Prompt = string.Empty;
-            ClosePrompt = string.Empty;
             ResultID = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts from the empty strings of the parameterless constructor and stores the log type.
+        /// </summary>
+        public OfflineData(LogConnectionInfoType logType)
+            : this()
+        {
+            LogType = logType;
         }
 
         [DefaultValue(null)]
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// XmlSerializer finds this method by its name and skips Comment when it is null or empty.
+        /// A skipped Comment reads back as empty, the value the constructor gives it.
         /// </summary>
         public bool ShouldSerializeComment()
         {
